In the breakdown grid of the accounting report line screen, the only way to drop active filters is to open the filter dialog, undo them there and accept. Users who filter briefly need a quicker way back to the full listing. Shift+click on the filter button should clear all active breakdown filters, leaving the visible columns alone. An ordinary click, or Shift+click with no filters, should still open the dialog.

Today the click handler of the breakdown filter button does one thing: it calls MostrarOcultar_Columnas_Y_Fitros_Desglose with the button's X position and 0, whatever keys are held. Filters therefore only change through the dialog's accept path, which stores a new dictionary in g_dct_ListadoFiltros_DESGLOSE, chooses the button image from its count and calls Rellenar_DataGrid_Desglose. Going back to the unfiltered grid means a full trip through a modal window, even though the screen already holds everything needed to do it directly.

I want the shortcut in the click handler itself, ahead of the dialog call. A separate clear button would need designer work and space on the form, and putting the check inside MostrarOcultar_Columnas_Y_Fitros_Desglose would mix a keyboard gesture into a method whose job is the dialog. The clear path needs the same image decision as the accept path, so I move that decision into one small private method that both use. The rule stays the same: SELSARO_FILTRO_ADD when the dictionary is non-null and has at least one entry, SELSARO_FILTRO otherwise, followed by Asignar_Imagen. The refill comes last in both paths, so the controller sees the emptied filters when it runs.

Take two active filters and a Shift+click. At present the dialog opens and nothing changes unless it is accepted. With the new handler the dictionary's Count goes from 2 to 0, the button shows SELSARO_FILTRO, the grid is refilled and no dialog appears. Now take a Shift+click with a Count of 0: the dialog opens at present, and it still does, because the shortcut requires at least one filter. That keeps the gesture from becoming a dead click or causing a pointless refill.

I compare ModifierKeys with Keys.Shift exactly, so Ctrl+Shift and other combinations keep opening the dialog. A null dictionary also falls through to the dialog, matching the null check the image rule already makes. The shortcut does not touch g_lst_ColumnasAMostrar_DESGLOSE or any column's Visible, so a user's column choice survives the clearing. I empty the dictionary in place rather than building another one. After an accept it is the controller's own copy, made by ToDictionary, so the dialog's object is not affected; whether the initial dictionary is shared with anything else still has to be checked in the controller. There is no confirmation prompt, which seems acceptable because clearing only alters what is listed.

The summary at the top of the source says the button opens the dialog, so it needs a sentence about the shortcut. A test should pin down four cases: a plain click with filters opens the dialog, Shift+click with filters empties them and refills without it, Shift+click without filters opens it, and the visible columns are identical before and after clearing. The image should be checked after both clearing and accepting, since the two paths now share that code.

@@ -5,7 +5,7 @@
  * the controller's shared list. The filter button opens a modal dialog built from the grid's
  * current columns. On accept, the controller's visible-column list and filter dictionary are
  * replaced, visibility is re-applied, the button image is swapped and the controller refills the
- * grid.
+ * grid. Shift+click on the filter button clears the active filters without opening the dialog.
  */
 #region USING
 
@@ -158,8 +158,29 @@
         /// </summary>
         private void ex_btn_P_InformeContableLinea_Desglose_Filtros_Click(System.Object sender, System.EventArgs e)
         {
+            // Shift+click drops every active filter and leaves the visible columns as they are.
+            // With no filter active there is nothing to clear, so the dialog opens as usual.
+            if (ModifierKeys == Keys.Shift && g_obj_Controladora.g_dct_ListadoFiltros_DESGLOSE != null && g_obj_Controladora.g_dct_ListadoFiltros_DESGLOSE.Count > 0)
+            {
+                g_obj_Controladora.g_dct_ListadoFiltros_DESGLOSE.Clear();
+                Actualizar_ImagenFiltros_Desglose();
+                g_obj_Controladora.Rellenar_DataGrid_Desglose();
+                return;
+            }
+
             // The dialog is placed using the button's X position, with Y always 0.
             MostrarOcultar_Columnas_Y_Fitros_Desglose(ex_btn_P_InformeContableLinea_Desglose_Filtros.Location.X, 0);
+        }
+
+        private void Actualizar_ImagenFiltros_Desglose()
+        {
+            // The filter button's image reflects whether at least one filter is now active.
+            bool l_bol_HayFiltros = g_obj_Controladora.g_dct_ListadoFiltros_DESGLOSE != null && g_obj_Controladora.g_dct_ListadoFiltros_DESGLOSE.Count > 0;
+
+            ex_btn_P_InformeContableLinea_Desglose_Filtros.Selsaro_Button_Imagen = l_bol_HayFiltros ? Imagenes.G_ENUM_IMAGENES.SELSARO_FILTRO_ADD : Imagenes.G_ENUM_IMAGENES.SELSARO_FILTRO;
+
+            // Called after the enum is set, to apply the chosen image to the button.
+            Imagenes.Asignar_Imagen(ex_btn_P_InformeContableLinea_Desglose_Filtros);
         }
 
         private void MostrarOcultar_Columnas_Y_Fitros_Desglose(int _int_PosicionX, int _int_PosicionY)
@@ -194,18 +215,7 @@
                 // the dialog's own dictionary object.
                 g_obj_Controladora.g_dct_ListadoFiltros_DESGLOSE = l_frm_Filtros.g_dct_ListadoFiltros.ToDictionary(entry => entry.Key, entry => entry.Value);
 
-                // The filter button's image reflects whether at least one filter is now active.
-                if (g_obj_Controladora.g_dct_ListadoFiltros_DESGLOSE != null && g_obj_Controladora.g_dct_ListadoFiltros_DESGLOSE.Count > 0)
-                {
-                    ex_btn_P_InformeContableLinea_Desglose_Filtros.Selsaro_Button_Imagen = Imagenes.G_ENUM_IMAGENES.SELSARO_FILTRO_ADD;
-                }
-                else
-                {
-                    ex_btn_P_InformeContableLinea_Desglose_Filtros.Selsaro_Button_Imagen = Imagenes.G_ENUM_IMAGENES.SELSARO_FILTRO;
-                }
-
-                // Called after the enum is set, to apply the chosen image to the button.
-                Imagenes.Asignar_Imagen(ex_btn_P_InformeContableLinea_Desglose_Filtros);
+                Actualizar_ImagenFiltros_Desglose();
 
                 // The grid is refilled last, after the new column list and filters are stored on
                 // the controller, so the refill uses them.
